The tests drive the app with scripts written as single strings, with every command glued to the next by an embedded "\n". This makes the scripts hard to read and to review. The longest ones wrap across lines with "+", and a value spliced into the middle, such as the bundle path or the session row's y coordinate, has to carry its own separators on both sides. A missing "\n" silently merges two commands into one. I want each script written as a plain list of its commands. The text the app receives must stay exactly the same, so every test checks what it checks today.

Each test hands App.Run a script of commands, one per line: "wait 1", "click Graph Training", "screen", "quit". Today every script is a single string literal in which the commands are joined by "\n" escapes, and each script ends with "quit\n". The app probably reads this input line by line, so the trailing newline after quit is part of the contract. Whatever I do must reproduce it byte for byte.

The problem is readability and fragility, not behaviour. In the audio options test the script is fifteen commands across two literals joined with "+". To find where the second screen is taken, a reader has to count escapes. In the tool scenes test, two scripts splice values into the middle. The bundle URL goes after "type " and needs "\n" on the following literal. The session row is built as "click 500 " + (165 + 20 * sessions) + "\nclick Delete...". If a "\n" goes missing in such a place, the script still compiles. The app then receives something like "click Nextwait 1.5" and fails in some confusing way far from the cause. None of the current scripts has that mistake, but the idiom invites it every time a test is added or changed.

The clearer idiom is to write each command as its own string argument and let one small helper join them. I am adding a static Script(params string[] commands) next to WaitForNewBreathTime that returns string.Join("\n", commands) + "\n". The join supplies the separators between commands, and the final "\n" matches the newline each script ends with today. Spliced values become ordinary expressions within one argument: "type " + bundle, and "click 500 " + (165 + 20 * sessions). Neither needs to know about line breaks anymore.

I considered other ways. A verbatim string with real line breaks would avoid the helper, but it would tie the scripts to the file's line endings. It would also fight with the tab indentation, since leading tabs would become part of each command. Raw string literals depend on the language version the test project targets, which I would rather not assume. An array joined inline at each call site would repeat the same join in every test. A helper with params keeps each call site short. It also keeps App.Run's signature as it is, so the trailing "--scene", "MiniGame" arguments still pass straight through.

Two examples show that the output is identical. For the simulator test, the old literal is "wait 1\nscreen\nclick 1185 10\nwait 0.5\nscreen\nquit\n". Script("wait 1", "screen", "click 1185 10", "wait 0.5", "screen", "quit") joins the six parts with "\n" and appends one more, which gives the same sequence of characters. For the test harness script with, say, sessions equal to 3, the old code produces "...screen\nclick 500 225\nclick Delete...". The new argument "click 500 " + (165 + 20 * sessions) evaluates to "click 500 225". The join places "\n" before and after it, so the result again matches.

The scripts themselves stay the same: the same commands in the same order, with the same waits, coordinates and scene names. Only their layout in the source changes. For the long scripts I group commands on a line by the step they make, for example opening the dialog, taking a screen, choosing a piece and closing. That grouping makes the "screens[0]" and "screens[1]" assertions easy to match against the screen command that produces each one. Short scripts of six to nine commands fit on one line as a single call.

One edge case needs attention. Script must not drop or add a blank command. If it were called with no arguments it would return "\n", but every script here ends with "quit", so that never happens. No command contains its own newline, so the join cannot split one command into two. The params array preserves order, and none of the spliced expressions has side effects, so the tool scenes test still computes the session count before building the script. The device alert test builds its script inside the lambda given to Task.Run. That stays where it is, because the string is still built when the task runs, as before.

All six tests use the helper, including the short ones. Leaving some scripts in the old form would leave two idioms side by side in one file, and the next test written would copy whichever it happened to sit next to. The helper gets a one-line comment in the file's style saying that it takes the commands one to a line, each ended by a newline as the app reads them.

There is nothing to mend in the comments above the tests. They describe what the scripts do, not how the strings are built, and that does not change. The assertions are untouched: the window rectangles, the slider values, the session count and the single-screen check after Disconnect all compare against the same output as before.

What pins this down is the existing assertions themselves. Since the app receives identical input, every Contains, Equal and InRange check must behave as it does now. A test that started failing would point at a mistake in how I split a script, such as a merged or reordered command, and not at the app. That is the property to keep in view while I transcribe each script.

@@ -20,8 +20,13 @@
 			user.Set("GraphingScreen", "PageSkinConductance");
 			user.Flags["FirstMainMenu"] = 1;
 			user.Save();
-			App.Output run = App.Run("until Limbus Workshops 30\nclick 590 427\nwait 0.5\nclick Graph Training\nuntil Audio Options 10\nclick Audio Options\nwait 1\nscreen\n" +
-				"click Morning Light\nclick 466 476\nwait 1\nclick Close\nwait 0.5\nscreen\nquit\n");
+			App.Output run = App.Run(Script(
+				"until Limbus Workshops 30", "click 590 427", "wait 0.5",
+				"click Graph Training", "until Audio Options 10",
+				"click Audio Options", "wait 1", "screen",
+				"click Morning Light", "click 466 476", "wait 1",
+				"click Close", "wait 0.5", "screen",
+				"quit"));
 			string[] screens = run.Screen.Split("--\n");
 			Assert.Contains("Window 398 276 485 248 Audio Options", screens[0]);
 			Assert.Contains("Slow Tide", screens[0]);
@@ -45,7 +50,7 @@
 		{
 			app.Server.RunMode = 4;
 			app.AddUser("Ann");
-			App.Output run = App.Run("until 00 25\nscreen\nclick 40 70\nwait 2\nscreen\nquit\n", "--scene", "MiniGame");
+			App.Output run = App.Run(Script("until 00 25", "screen", "click 40 70", "wait 2", "screen", "quit"), "--scene", "MiniGame");
 			Assert.Contains("Label 10 10 100 20 Points ", run.Screen);
 			Assert.DoesNotContain("Points 0\n", run.Screen);
 			Assert.Contains("SessionStarted: True", run.Log);
@@ -59,7 +64,7 @@
 	[Fact]
 	public void SimulatorFeedsTheDashboardWithNoServer()
 	{
-		App.Output run = App.Run("wait 1\nscreen\nclick 1185 10\nwait 0.5\nscreen\nquit\n", "--scene", "Coach");
+		App.Output run = App.Run(Script("wait 1", "screen", "click 1185 10", "wait 0.5", "screen", "quit"), "--scene", "Coach");
 		string[] screens = run.Screen.Split("--\n");
 		Assert.Contains("Slider 1180 0 100 20 1\n", screens[0]);
 		Assert.Contains("Slider 1180 0 100 20 0.05\n", screens[1]);
@@ -76,23 +81,33 @@
 		using (App app = new App())
 		{
 			string bundle = "file://" + Path.Combine(app.Server.DataDirectory, "Packages", "Default.unity3d");
-			App.Output run = App.Run("wait 1\nclick 300 200\ntype " + bundle + "\nclick Next\nwait 1.5\nscreen\nclick audio/BodyScan\nclick Next\nwait 1.5\nscreen\nquit\n", "--scene", "AudioBundlesTest");
+			App.Output run = App.Run(Script(
+				"wait 1", "click 300 200", "type " + bundle, "click Next", "wait 1.5", "screen",
+				"click audio/BodyScan", "click Next", "wait 1.5", "screen",
+				"quit"), "--scene", "AudioBundlesTest");
 			Assert.Contains("This bundle contains 236 assets.", run.Screen);
 			Assert.Contains("/ 15:00", run.Screen);
 
-			run = App.Run("wait 3\nclick 500 360\ntype Ann\nclick Add\nwait 1\nclick Ann\nclick Set\nwait 2\nquit\n", "--scene", "UserSelect");
+			run = App.Run(Script("wait 3", "click 500 360", "type Ann", "click Add", "wait 1", "click Ann", "click Set", "wait 2", "quit"),
+				"--scene", "UserSelect");
 			Assert.Equal("Ann", app.Server.CurrentUser);
 			Assert.Contains("Nav: opening Coach", run.Log);
 
 			app.Server.RunMode = 4;
-			run = App.Run("until images/BreathingDemo/breathe 10\nclick Change Speed\nwait 0.5\nclick Change Speed\nwait 0.5\nscreen\nquit\n", "--scene", "FilmStripTest");
+			run = App.Run(Script("until images/BreathingDemo/breathe 10", "click Change Speed", "wait 0.5", "click Change Speed", "wait 0.5", "screen", "quit"),
+				"--scene", "FilmStripTest");
 			Assert.Contains("Texture 0 10 252 200 images/BreathingDemo/breathe", run.Screen);
 			Assert.Contains("frameRate to: 6.2", run.Log);	// 12 s a breath, 40% of it breathing in
 			Assert.Contains("frameRate to: 9.3", run.Log);	// then 8 s
 
 			int sessions = app.Server.SessionFiles("Ann").Count;
-			run = App.Run("wait 2\nclick 500 360\ntype Bob\nclick Add\nwait 1\nclick Bob\nclick Remove\nwait 1\nclick Set\nwait 1\nclick Start\nwait 1.5\nclick Stop\nwait 1\nscreen\nclick 500 " + (165 + 20 * sessions) +
-				"\nclick Delete\nwait 1\nclick Delete\nwait 1\nclick Disconnect\nwait 1\nscreen\nquit\n", "--scene", "TestGuiScript");
+			run = App.Run(Script(
+				"wait 2", "click 500 360", "type Bob", "click Add", "wait 1",
+				"click Bob", "click Remove", "wait 1", "click Set", "wait 1",
+				"click Start", "wait 1.5", "click Stop", "wait 1", "screen",
+				"click 500 " + (165 + 20 * sessions), "click Delete", "wait 1", "click Delete", "wait 1",
+				"click Disconnect", "wait 1", "screen",
+				"quit"), "--scene", "TestGuiScript");
 			Assert.Contains("Label 20 70 140 20 Connected", run.Screen);
 			Assert.Contains("Box 440 100 210 280 Sessions", run.Screen);
 			Assert.Single(run.Screen.Split("--\n", System.StringSplitOptions.RemoveEmptyEntries));	// Disconnect ends the app
@@ -105,7 +120,8 @@
 	[Fact]
 	public void PromptAnswersByPolling()
 	{
-		App.Output run = App.Run("wait 0.5\nclick Open it!\nwait 0.5\nscreen\nclick Eat me!\nwait 0.5\nscreen\nquit\n", "--scene", "TestSWindow");
+		App.Output run = App.Run(Script("wait 0.5", "click Open it!", "wait 0.5", "screen", "click Eat me!", "wait 0.5", "screen", "quit"),
+			"--scene", "TestSWindow");
 		string[] screens = run.Screen.Split("--\n");
 		Assert.Contains("Window", screens[0]);
 		Assert.Contains("Button 410 434 461 77 Eat me!", screens[0]);
@@ -126,7 +142,11 @@
 			app.Server.RunMode = 4;
 			app.AddUser("Ann");
 			app.Server.SetDeviceStatus(-1, "Check the finger sensor");
-			Task<App.Output> running = Task.Run(() => App.Run("until Check the finger 20\nwait 1\nscreen\nclick 40 70\nwait 3\nscreen\nclick 40 70\nwait 3\nscreen\nquit\n", "--scene", "MiniGame"));
+			Task<App.Output> running = Task.Run(() => App.Run(Script(
+				"until Check the finger 20", "wait 1", "screen",
+				"click 40 70", "wait 3", "screen",
+				"click 40 70", "wait 3", "screen",
+				"quit"), "--scene", "MiniGame"));
 			string time = WaitForNewBreathTime(app, "7.5", "7.50");
 			app.Server.SetDeviceStatus(1, "Connected");
 			WaitForNewBreathTime(app, time, "7.5", "7.50");
@@ -147,4 +167,10 @@
 			time = app.Server.UserSetting("Ann", "SecondsPerBreath");
 		return time;
 	}
+
+	// A script for the app: its commands one to a line, each ended by a new line as the app reads them.
+	static string Script(params string[] commands)
+	{
+		return string.Join("\n", commands) + "\n";
+	}
 }
